The tavern's tutorial guidance is repeated across the class. Every time a button is locked or released, its interactable state and its darkening are set in separate lists, and each list has to remember which buttons need the black-text treatment. The hand pointer's placement under a target is also spelled out afresh each time with the same offset. It is easy to change one spot and miss another, leaving a button that looks enabled but does not respond. Please simplify this so each rule is stated once, with no change to what the player sees or can click.

Locking a tavern button takes two things today: interactable goes to false, and the button's game object is passed to a darkening call on GraphicsTool. The first tutorial setup does this for Rest, Ad and Continue as two separate runs of three statements. OnRecruitHide does it again for Rest, Ad and Recruit, and the rest check does it for Rest alone. The release in OnClickRecruit is the mirror image, with interactable set to true and a lightening call.

The awkward part is that the two runs have to agree, and nothing ties them together. They are not even in the same order: the setup lists Rest first when it sets interactable, but last when it darkens. Someone adding a fourth button to one run could easily forget the other, and the result would be a button that looks live and ignores clicks, or one that looks dead and still works.

There is a second rule hidden in those lists. Ad and Continue go through DarkenUI and LightenUI, while Rest and Recruit go through the TextBlack variants. That choice follows the button, not the moment: wherever Rest is darkened or lightened in these places it takes the TextBlack call, and Ad never does. Yet each list restates it by choosing a method name, so a wrong pick reads as perfectly normal code.

The hand pointer has the same problem on a smaller scale. Pointing at the offer's cost, at the close button and at Continue all parent the hand to the target with false as the second argument and set localPosition to (0, -10, 0). The first two also create the hand beforehand, while the Continue case moves the one that already exists. Changing the offset means finding three copies of it.

I want one private method that takes a button and whether it is locked, sets interactable, and picks the matching visual call. The method itself decides on black text by comparing the button with ButtonRest and ButtonRecruit. I considered a boolean argument for the text style, but then every caller would still have to know the rule, which is exactly the knowledge I want in one place. For the same reason I prefer this to a pair of lock and unlock methods, which would each need the style test.

For the hand I want two small methods: ShowTutoHand, which creates a hand and places it, and MoveTutoHand, which only places the current one. It is tempting to have a single method that creates a hand only when m_handTuto is null, but that would alter the flow after the purchase. There the field probably still refers to the hand attached to the bought offer, and the present code creates another for the close button regardless. Whether the earlier one is still on screen depends on what the message panel does with that slot, so keeping creation explicit avoids taking a position on it.

The hand created in the initial setup stays as it is. It is parented to the parent of the Recruit button, not to the button itself, so it does not follow the pattern the other three share. Forcing it through the helper would mean either an extra parameter used once or a placement that is immediately overwritten, and neither is simpler than what is there.

Take Continue during setup. Today interactable becomes false in the first run and DarkenUI receives its game object in the second. With the new method, passing ButtonContinue and true makes the black-text test false, sets interactable to false and reaches the plain DarkenUI branch. For Rest in OnClickRecruit, passing false gives a true black-text test, interactable becomes true, and LightenUITextBlack is the call made. The state and the visual call are the same as now in both cases.

What does shift slightly is interleaving: each button is now finished before the next one starts, where today all three interactable values come first. Within any one button the state is still set before the colour call, which matters because a Unity button may apply its own tint when interactable changes. I also keep the present order of the visual calls across buttons in each place. The number of darkening calls per button does not change either, so it makes no difference here whether repeated darkening accumulates inside GraphicsTool.

The rest check needs some care. Its disabling branch, reached for example when Gold is under 15 or m_hasHealed is set, does exactly what locking does, so it can use the shared method. The else branch should be left alone: turning it into a full unlock could introduce a lightening call in ordinary play, and that would be a visual change nobody asks for.

Nothing public moves. The new methods are private, and the button fields keep their names and types, which matters because CanvasMessage switches the ad button's game object on and off through the tavern. Existing tests also expect Rest to be interactable before OnClickHeal and not afterwards, and they call OnClickRecruit directly. Those entry points keep their signatures, and the values they rely on are set as before.

A test worth having would run the tutorial sequence and check the interactable flags at each step: Rest, Ad and Continue false after setup, all three true after the first Recruit click, then Rest, Ad and Recruit false once the panel is hidden. It should also confirm that the hand's parent is the Continue button's transform at that last step, with a local position of (0, -10, 0). Checking which darkening variant each button receives would pin the black-text rule, though that probably needs GraphicsTool to be observable from the test, which still has to be checked.

@@ -109,13 +109,9 @@
 
             }
 
-            ButtonRest.interactable = false;
-            ButtonAd.interactable = false;
-            ButtonContinue.interactable = false;
-
-            GraphicsTool.DarkenUI(ButtonAd.gameObject);
-            GraphicsTool.DarkenUI(ButtonContinue.gameObject);
-            GraphicsTool.DarkenUITextBlack(ButtonRest.gameObject);
+            SetButtonLocked(ButtonAd, true);
+            SetButtonLocked(ButtonContinue, true);
+            SetButtonLocked(ButtonRest, true);
 
             m_handTuto = ResourcesManager.Instance.Instantiate(ResourcesCollection.UI, ResourcesUI.TutoHandUI);
             m_handTuto.transform.SetParent(ButtonRecruit.transform.parent, false);
@@ -133,8 +129,7 @@
         // or every group is at full life. A NoHeal run always leaves Rest disabled.
         if (MainGameplay.Instance.NoHeal || PlayerGameplay.Instance.Gold < 15 || m_hasHealed || FullHealth())
         {
-            ButtonRest.interactable = false;
-            GraphicsTool.DarkenUITextBlack(ButtonRest.gameObject);
+            SetButtonLocked(ButtonRest, true);
 
         }
         else
@@ -197,13 +192,9 @@
         {
             Destroy(m_handTuto);
             TutorialManager.HideTutoMessage();
-            ButtonRest.interactable = true;
-            ButtonAd.interactable = true;
-            ButtonContinue.interactable = true;
-
-            GraphicsTool.LightenUITextBlack(ButtonRest.gameObject);
-            GraphicsTool.LightenUI(ButtonAd.gameObject);
-            GraphicsTool.LightenUI(ButtonContinue.gameObject);
+            SetButtonLocked(ButtonRest, false);
+            SetButtonLocked(ButtonAd, false);
+            SetButtonLocked(ButtonContinue, false);
         }
 
         TavernContent.SetActive(false);
@@ -431,9 +422,7 @@
         {
             m_canvasMessage.TextAdReward.transform.parent.gameObject.SetActive(false);
 
-            m_handTuto = ResourcesManager.Instance.Instantiate(ResourcesCollection.UI, ResourcesUI.TutoHandUI);
-            m_handTuto.transform.SetParent(targets[0].TextCost.transform, false);
-            m_handTuto.transform.localPosition = new Vector3(0.0f, -10.0f, 0.0f);
+            ShowTutoHand(targets[0].TextCost.transform);
         }
 
     }
@@ -449,16 +438,11 @@
 
         if (m_isTutorial)
         {
-            m_handTuto.transform.SetParent(ButtonContinue.transform, false);
-            m_handTuto.transform.localPosition = new Vector3(0.0f, -10.0f, 0.0f);
-
-            ButtonRest.interactable = false;
-            ButtonAd.interactable = false;
-            ButtonRecruit.interactable = false;
-
-            GraphicsTool.DarkenUI(ButtonAd.gameObject);
-            GraphicsTool.DarkenUITextBlack(ButtonRecruit.gameObject);
-            GraphicsTool.DarkenUITextBlack(ButtonRest.gameObject);
+            MoveTutoHand(ButtonContinue.transform);
+
+            SetButtonLocked(ButtonAd, true);
+            SetButtonLocked(ButtonRecruit, true);
+            SetButtonLocked(ButtonRest, true);
         }
     }
 
@@ -512,9 +496,50 @@
         // Runs only after the message ends, then points a new hand at the close button.
         m_canvasMessage.ButtonClose.GetComponent<UnityEngine.UI.Button>().interactable = true;
 
+        ShowTutoHand(m_canvasMessage.ButtonClose.transform);
+    }
+
+    /// <summary>
+    /// Always creates a new hand; an earlier one is neither reused nor destroyed here.
+    /// </summary>
+    private void ShowTutoHand(Transform target)
+    {
         m_handTuto = ResourcesManager.Instance.Instantiate(ResourcesCollection.UI, ResourcesUI.TutoHandUI);
-        m_handTuto.transform.SetParent(m_canvasMessage.ButtonClose.transform, false);
+        MoveTutoHand(target);
+    }
+
+    private void MoveTutoHand(Transform target)
+    {
+        m_handTuto.transform.SetParent(target, false);
         m_handTuto.transform.localPosition = new Vector3(0.0f, -10.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets the interactable state and the matching look together. Rest and Recruit use the black
+    /// text variants.
+    /// </summary>
+    private void SetButtonLocked(UnityEngine.UI.Button button, bool locked)
+    {
+        bool hasBlackText = button == ButtonRest || button == ButtonRecruit;
+
+        button.interactable = !locked;
+
+        if (locked && hasBlackText)
+        {
+            GraphicsTool.DarkenUITextBlack(button.gameObject);
+        }
+        else if (locked)
+        {
+            GraphicsTool.DarkenUI(button.gameObject);
+        }
+        else if (hasBlackText)
+        {
+            GraphicsTool.LightenUITextBlack(button.gameObject);
+        }
+        else
+        {
+            GraphicsTool.LightenUI(button.gameObject);
+        }
     }
 
     private int GetLowestPrice()
